The retry-widened totals in the communications timeouts are incomplete and fragile. File close and post-close write timeouts have no total, so callers cannot cover retries for those operations. Retry settings can only come from a live comms server, which makes a known retry policy hard to set in tests or offline. The default retry constants are never used. A large retry count can also overflow a total into a negative number. Wanted: a total for every operation timeout, and retry settings that can be supplied directly and are checked. Negative values should be refused, and now that includes negative values read from the comms server. Totals should stop at the largest int instead of wrapping.

Today the class keeps a set of plain per-operation timeouts plus two retry figures, NumberOfRetries and InterRetryPeriod. It then widens some of those timeouts through GetInternalTimeoutValue, which returns timeout + ((InterRetryPeriod + timeout) * NumberOfRetries). The widened values are exposed as TotalDefaultTimeout, TotalFileCreateTimeout, TotalFileReadTimeout, TotalFileWriteTimeout, TotalFileDeleteTimeout and TotalIdentifyTimeout. They are recomputed on every get, so a later change to the retry figures flows through without any reassignment.

The first gap is that the widening stops short. FileCloseTimeout and PostFileWriteTimeout are real operation timeouts, each with its own default in T_TIMEOUT_CONSTANTS and its own doc comment. The comments even describe them as "plus any retries and time outs between retries", yet neither has a Total counterpart. A caller waiting on a close or a post-close write has only the single-attempt figure, so a retried close can be abandoned early. I am giving both a total built the same way as the others. PostMessageDelay and PostResetDelay stay unwidened: they are sleeps after sending a frame, not waits for a reply, and a retry does not repeat them in any way this class models.

The second gap is how the retry figures get set. Both setters are private, and the only writer is LoadCommsUserSettings, which creates a CTComms COM object and asks it for the channel's values. Nothing can give the class a known retry policy without that server. The enum already carries DEFAULT_NUMBER_OF_RETRIES and DEFAULT_INTER_RETRY_PERIOD, but nothing reads them, so they document an intent the class never carries out.

I am adding a public method that takes a retry count and an inter-retry period and stores them. Users need to call it by name, so it is ApplyRetrySettings. A second method, ApplyDefaultRetrySettings, feeds it the two enum defaults. I keep the property setters private rather than opening them up. The class then has one place that guards the values, and the two figures always change together instead of one at a time through object initialisers.

That single entry point is where validation belongs. A negative retry count or negative period makes no sense. With a negative count, the formula subtracts whole attempts from the first attempt and gives a total shorter than one try. ApplyRetrySettings checks both arguments before assigning either and throws ArgumentOutOfRangeException naming the offending parameter. A rejected call therefore leaves the earlier figures untouched rather than half-updated. That exception type needs System, so the file gains that using.

LoadCommsUserSettings now reads both values into locals and passes them through ApplyRetrySettings, instead of writing the properties directly. This is the one behaviour change a caller could notice on the existing path. If the comms server ever reports a negative figure, the load now throws and keeps the old values, where today it would quietly produce a shrunken or wrong total. I prefer the loud failure to a silently short timeout, and I state it in the method's documentation. For every non-negative value the server returns, the stored figures are exactly what they are today.

I considered setting the defaults in the constructor, since DEFAULT_INTER_RETRY_PERIOD is 2. That would change InterRetryPeriod on every new instance from 0 to 2. Code that builds the class with an object initialiser and reads the figures back would see a difference. The totals would not move, because the count stays 0, but the property would, so I leave the constructor alone. Applying the defaults stays an explicit call, and the constructor comment is updated to name all three ways the figures can now be set.

The third weakness is arithmetic. Everything in GetInternalTimeoutValue is int and unchecked. With a large enough count the product wraps. Take FileDeleteTimeout at 2000, an inter-retry period of 2 and 1,100,000 retries. The product (2 + 2000) * 1,100,000 is 2,202,200,000, which is past int.MaxValue (2,147,483,647). Today it wraps, and the total comes out as -2,092,765,296. A caller handing that to a wait gets either an immediate timeout or an argument error.

Under the new lines the sum is worked in long and clamped to the int range, so the same inputs give 2,147,483,647. That is the most honest "wait effectively forever" an int can express. I cast InterRetryPeriod to long before adding timeout, so that sum cannot wrap either. Even at the extremes, (2^32 − 2) * (2^31 − 1) plus one more int stays inside a long, so the widened intermediate cannot itself overflow. I also clamp the low end, because the timeouts have public setters and a caller could store a negative one. Without that, a very negative result would wrap on the cast back to int.

For ordinary inputs nothing moves. With DefaultTimeout at 500, 2 retries and a period of 2, the total is 500 + (2 + 500) * 2 = 1504, both today and after the change; the existing comment's example still holds, and I extend the comment to explain the clamp. With FileCloseTimeout at its default 1000 under the same retry figures, a caller today only has 1000 to wait on. The new TotalFileCloseTimeout gives 1000 + 1002 * 2 = 3004. With no retries loaded, every total still equals its single timeout, which the constructor comment promises.

Callers elsewhere keep working unchanged. The shared request base builds a plain instance and reads DefaultTimeout and PostMessageDelay. Some tests build instances with object initialisers for DefaultTimeout and the hold-off values, or set PostFileWriteTimeout to 0 and back. None of those touch the retry setters, and with the count at 0 the new TotalPostFileWriteTimeout is 0 whenever PostFileWriteTimeout is 0. The enum members keep their names and values; only their doc comments now say which method applies them.

Tests should pin down several behaviours. ApplyRetrySettings(2, 2) on a fresh instance should give TotalDefaultTimeout 1504 and TotalFileCloseTimeout 3004. TotalPostFileWriteTimeout with the default 1500 should then be 1500 + 1502 * 2 = 4504. ApplyDefaultRetrySettings should leave every total equal to its single timeout and InterRetryPeriod at 2. A negative argument should throw, and should leave previously applied figures unchanged. A huge retry count should give int.MaxValue rather than a negative number.

Finally, the NumberOfRetries and InterRetryPeriod comments currently say the figures are "Obtained from the Comms Server". That becomes only half true, so I reword them to mention the direct route as well. Every comment the change would otherwise make false is mended alongside the code.

@@ -1,10 +1,12 @@
+using System;
 using CTCOMMSSERVERLib;
 
 namespace FenveZa.CommsServer
 {
     /// <summary>
     /// Holds the per-operation timeouts in milliseconds. The Total* properties widen each one to
-    /// cover the retries set for a comms user channel.
+    /// cover the retries set for a comms user channel, either read from the Comms Server with
+    /// LoadCommsUserSettings or supplied directly with ApplyRetrySettings.
     /// </summary>
     public class CommunicationsTimeouts
     {
@@ -16,8 +18,8 @@
         public CommunicationsTimeouts()
         {
             // NumberOfRetries and InterRetryPeriod are not set here and stay 0 until
-            // LoadCommsUserSettings runs, so each Total* value equals its single timeout until
-            // then.
+            // LoadCommsUserSettings, ApplyRetrySettings or ApplyDefaultRetrySettings runs, so each
+            // Total* value equals its single timeout until then.
             DefaultTimeout = (int)T_TIMEOUT_CONSTANTS.DEFAULT_TIMEOUT;
             FileDeleteTimeout = (int)T_TIMEOUT_CONSTANTS.DEFAULT_FILE_DELETE_TIMEOUT;
             FileCreateTimeout = (int)T_TIMEOUT_CONSTANTS.DEFAULT_FILE_CREATE_TIMEOUT;
@@ -91,11 +93,11 @@
             /// </summary>
             DEFAULT_POST_RESET_DELAY = 500,
             /// <summary>
-            /// The default number of retries
+            /// The default number of retries (applied by ApplyDefaultRetrySettings)
             /// </summary>
             DEFAULT_NUMBER_OF_RETRIES = 0,
             /// <summary>
-            /// The interretry period between retries
+            /// The interretry period between retries (applied by ApplyDefaultRetrySettings)
             /// </summary>
             DEFAULT_INTER_RETRY_PERIOD = 2,
             /// <summary>
@@ -175,9 +177,25 @@
         public int FileCloseTimeout { get; set; }
 
         /// <summary>
+        /// The combined file close timeout (individual value plus any retries and time outs between retries)
+        /// </summary>
+        public int TotalFileCloseTimeout
+        {
+            get { return GetInternalTimeoutValue(FileCloseTimeout); }
+        }
+
+        /// <summary>
         /// The expected time for handling writing to Files in the VFS after a Close operation, plus any retries and time outs between retries
         /// </summary>
         public int PostFileWriteTimeout { get; set; }
+
+        /// <summary>
+        /// The combined post file write timeout (individual value plus any retries and time outs between retries)
+        /// </summary>
+        public int TotalPostFileWriteTimeout
+        {
+            get { return GetInternalTimeoutValue(PostFileWriteTimeout); }
+        }
         /// <summary>
         /// The expected time for handling deleting Files from the VFS, plus any retries and time outs between retries
         /// </summary>
@@ -216,11 +234,12 @@
 
         /// <summary>
         /// The number of retries that should be attempted for a unicast message which times out. Obtained from the Comms Server
+        /// or supplied directly with ApplyRetrySettings
         /// </summary>
         public int NumberOfRetries { get; private set; }
 
         /// <summary>
-        /// The delay in ms between attempted retries. Obtained from the Comms Server
+        /// The delay in ms between attempted retries. Obtained from the Comms Server or supplied directly with ApplyRetrySettings
         /// </summary>
         public int InterRetryPeriod { get; private set; }
         #endregion
@@ -229,13 +248,44 @@
         /// Updates the class with the number of retries and inter retry period from the Comms Server for a given channel
         /// </summary>
         /// <param name="commsUserId">The channel the retries and inter retry period should apply to</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the Comms Server reports a negative value; the previous values are kept</exception>
         public void LoadCommsUserSettings(int commsUserId)
         {
             // Creates a new comms server COM instance on each call and reads both values for the
             // given channel id only.
             var commsServer = new CTComms();
-            NumberOfRetries = commsServer.get_NumberOfRetries(commsUserId);
-            InterRetryPeriod = commsServer.get_InterRetryPeriod(commsUserId);
+            int numberOfRetries = commsServer.get_NumberOfRetries(commsUserId);
+            int interRetryPeriod = commsServer.get_InterRetryPeriod(commsUserId);
+            ApplyRetrySettings(numberOfRetries, interRetryPeriod);
+        }
+
+        /// <summary>
+        /// Updates the class with the given number of retries and inter retry period without asking the Comms Server
+        /// </summary>
+        /// <param name="numberOfRetries">The number of retries after the first attempt</param>
+        /// <param name="interRetryPeriod">The delay in ms between attempted retries</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if either value is negative; the previous values are kept</exception>
+        public void ApplyRetrySettings(int numberOfRetries, int interRetryPeriod)
+        {
+            // Both values are checked before either is stored so a rejected call changes nothing.
+            if (numberOfRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfRetries", numberOfRetries, "The number of retries cannot be negative");
+            }
+            if (interRetryPeriod < 0)
+            {
+                throw new ArgumentOutOfRangeException("interRetryPeriod", interRetryPeriod, "The inter retry period cannot be negative");
+            }
+            NumberOfRetries = numberOfRetries;
+            InterRetryPeriod = interRetryPeriod;
+        }
+
+        /// <summary>
+        /// Updates the class with the default number of retries and inter retry period from T_TIMEOUT_CONSTANTS
+        /// </summary>
+        public void ApplyDefaultRetrySettings()
+        {
+            ApplyRetrySettings((int)T_TIMEOUT_CONSTANTS.DEFAULT_NUMBER_OF_RETRIES, (int)T_TIMEOUT_CONSTANTS.DEFAULT_INTER_RETRY_PERIOD);
         }
 
         /// <summary>
@@ -247,8 +297,10 @@
         {
             // One first attempt plus, for each retry, the inter-retry period and a full timeout.
             // For example, 500 ms with 2 retries and a period of 2 gives 500 + (2 + 500) * 2 =
-            // 1504.
-            return timeout + ((InterRetryPeriod + timeout) * NumberOfRetries);
+            // 1504. The sum is worked out in 64 bits and clamped to the int range so that a large
+            // retry count cannot wrap round to a negative or short total.
+            long total = timeout + (((long)InterRetryPeriod + timeout) * NumberOfRetries);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
         }
     }
 }
